The customer tab lookup always asks all seven backend services whether a customer has related data, one after another, even when the caller only cares about a few tabs. On a register with a slow connection that wait is spent on answers nobody uses, and a failure in an irrelevant service still spoils the lookup. Callers should be able to say which customer tabs they are interested in. Then only services that feed those tabs are contacted, and only those tabs can come back. Callers that name no tabs must get exactly what they get today.

CustomerAsync takes nothing but an actorId, so it has no way of knowing which tabs the caller means to show. It awaits the financial, inventory, communication, media, actor, POS and scheduling checks in sequence, and the comment above the first call spells out the price: the total wait is the sum of seven round trips, and a failure stops the rest. A caller that wants a single tab pays for all of it and depends on at least five services it does not need.

The natural input is a set of tab names, because tab names are already what the method returns. I add an optional onlyTabs parameter of type IReadOnlySet of string, defaulting to null. The customers page calls CustomerAsync(customerId) with one argument, and that call still compiles and takes the null path. Exposing the existence kinds instead would push backend vocabulary into the pages, which otherwise deal in tab names.

The decision sits in one small local function, wanted, which is true when onlyTabs is null or when any of the names passed to it is in the set. Every service call is guarded by wanted with the tabs that service feeds. With null every guard is true, so the same calls go out in the same order with the same arguments, and nothing is filtered afterwards.

Running the checks concurrently would also shorten the wait, but it is a different trade. It would change the fact that a failure stops the remaining calls, it would lean on the session's clients coping with parallel use, which I would have to check, and it would still load the backend with questions nobody asked. Leaving out irrelevant calls helps without touching the sequence for anyone.

I also considered trimming the kinds inside each request, so that asking for "Invoices" sends the financial service one kind only. That saves no round trip, and it needs a tab-to-kind table that reworks how the request lists are built. It also raises the question of what a service does with an empty list, which might be read as "check everything". Skipping the whole call avoids that question, so a service that is contacted still receives its full prepared list.

Because of that, a contacted service can report tabs the caller did not name. Take actorId 42 with onlyTabs holding "Sales" and "SmsMessages". Today there is no way to express this, and all seven services are asked. With the new lines only communication and POS are asked. If communication reports both SMS messages and sent emails, "CustomerSentEmails" probably lands in the result as well, since it is one of the two tabs I tie to that service. The final RemoveWhere drops every name that is not wanted, so the caller gets at most "Sales" and "SmsMessages".

"Dispatches" needs care because it has two sources: the comment next to its last use says the financial check sets it too and that either source is enough. So the name belongs in the financial guard as well as in the scheduling guard. Asking for "Dispatches" alone therefore makes two calls, financial then scheduling, where it makes seven today. Had I put it under only one guard, the tab could silently look empty while the other source has data.

For the three services that yield sets, a skipped call gives an empty set of the same kind type, so the later Contains lookups need no special case. For media, actor, POS and scheduling the result is a single bool, so wanted in front of the awaited expression with && is enough: it short-circuits to false and the request is never sent. An empty onlyTabs makes no service call and returns an empty set, though it still goes through Session.CallAsync. An unknown name triggers nothing and never appears in the result.

The comments have to follow. The summary must say that a missing tab may simply have been left out of onlyTabs, since otherwise a reader would take absence to mean no data. The remark about seven round trips becomes an upper bound. The weak spot of this design is that each guard repeats the tab names mapped from that service further down, so a tab added later must be added to its guard as well; I say so in a comment beside the calls.

Tests should pin the null case first: all seven services are contacted once and the result equals what the replies imply. Then, for each customer tab that CustomerAsync maps, on its own, with every service reporting data, the result should be exactly that tab, which catches a name missing from a guard. "Dispatches" deserves a case where only scheduling has data and one where only financial has. Finally, a service that throws must not matter when none of its tabs is named, and must still surface its failure when one is.

@@ -84,10 +84,17 @@
 
     /// <summary>
     /// Returns the customer tab names for actorId whose sources report data; a tab missing from the
-    /// result has no data or was not reported.
-    /// </summary>
-    public async Task<IReadOnlySet<string>> CustomerAsync(int actorId)
-    {
+    /// result has no data, was not reported, or was left out of onlyTabs. When onlyTabs is given,
+    /// services that feed none of its tabs are not called; null checks every tab.
+    /// </summary>
+    public async Task<IReadOnlySet<string>> CustomerAsync(int actorId, IReadOnlySet<string>? onlyTabs = null)
+    {
+        // True when the caller is interested in at least one of the given tabs.
+        bool wanted(params string[] names)
+        {
+            return onlyTabs is null || names.Any(it => onlyTabs.Contains(it));
+        }
+
         // The lambda receives the session's client container, and nameof(CustomerAsync) is passed
         // along with it as the call's name.
         return await _access.Session.CallAsync<IReadOnlySet<string>>(async clients =>
@@ -136,27 +143,37 @@
                 SchedulingDataExistenceKind.Task
             };
 
-            // The service calls are awaited in sequence, so the total wait is the sum of all seven
-            // round trips, and a failure stops the rest.
-            var financialResult = await FinancialAsync(clients, actorId, financial);
-
-            var invResult = await InventoryAsync(clients, actorId, inv);
+            // The service calls are awaited in sequence, so the total wait is the sum of the round
+            // trips made, at most seven, and a failure stops the rest. Each call is skipped when
+            // none of its tabs is wanted; the names given here must match the mapping below.
+            var financialResult = wanted("SalesOrders", "SalesOrderQuotes", "Dispatches", "Tasks",
+                                         "Invoices", "ActorFinancialAddress", "Surveys",
+                                         "CustomerSubscriptions", "CustomerDiscounts",
+                                         "CustomerRentalContracts", "LoyaltyPrograms")
+                ? await FinancialAsync(clients, actorId, financial)
+                : new HashSet<FinancialDataExistenceKind>();
+
+            var invResult = wanted("ProductInstances", "InventoryEntries", "InventoryClaims")
+                ? await InventoryAsync(clients, actorId, inv)
+                : new HashSet<InventoryDataExistenceKind>();
 
             // Communication results are kept as a set of kinds because two tabs read from it;
             // entries with a null HasData count as no data.
-            var commResult = (await clients.Resolve<ICommunicationDataExistenceApiServiceAsyncClient>()
-                .CheckCommunicationDataExistenceAsync(new()
-                {
-                    RelatedEntityId = actorId,
-                    RelatedEntitiesToCheck = comm.ToOptional()
-                })).UnwrapValue()
-                .Where(it => it.HasData.GetValueOrDefault())
-                .Select(it => it.RelatedEntityKind)
-                .ToHashSet();
+            var commResult = wanted("SmsMessages", "CustomerSentEmails")
+                ? (await clients.Resolve<ICommunicationDataExistenceApiServiceAsyncClient>()
+                    .CheckCommunicationDataExistenceAsync(new()
+                    {
+                        RelatedEntityId = actorId,
+                        RelatedEntitiesToCheck = comm.ToOptional()
+                    })).UnwrapValue()
+                    .Where(it => it.HasData.GetValueOrDefault())
+                    .Select(it => it.RelatedEntityKind)
+                    .ToHashSet()
+                : new HashSet<CommunicationDataExistenceKind>();
 
             // Media and actor replies collapse to one bool each, since only one kind is requested
-            // from each service.
-            var mediaResult = (await clients.Resolve<IMediaDataExistenceApiServiceAsyncClient>()
+            // from each service; an unwanted tab leaves its bool false without a call.
+            var mediaResult = wanted("ActorAttachments") && (await clients.Resolve<IMediaDataExistenceApiServiceAsyncClient>()
                 .CheckMediaRelatedDataExistenceAsync(new()
                 {
                     RelatedEntityId = actorId,
@@ -164,7 +181,7 @@
                 })).UnwrapValue()
                 .Any(it => it.HasData.GetValueOrDefault());
 
-            var actorResult = (await clients.Resolve<IActorDataExistenceApiServiceAsyncClient>()
+            var actorResult = wanted("EntityNotes") && (await clients.Resolve<IActorDataExistenceApiServiceAsyncClient>()
                 .CheckActorHasRelatedDataAsync(new()
                 {
                     RelatedEntityId = actorId,
@@ -173,9 +190,9 @@
                 .Any(it => it.HasData.GetValueOrDefault());
 
             // A single POS kind is checked, so PosAsync returns a plain bool.
-            var posResult = await PosAsync(clients, actorId, PosDataExistenceKind.ActorSale);
-
-            var schedResult = (await clients.Resolve<ISchedulingDataExistenceApiServiceAsyncClient>()
+            var posResult = wanted("Sales") && await PosAsync(clients, actorId, PosDataExistenceKind.ActorSale);
+
+            var schedResult = wanted("Dispatches") && (await clients.Resolve<ISchedulingDataExistenceApiServiceAsyncClient>()
                 .CheckSchedulingRelatedDataAsync(new()
                 {
                     RelatedEntityId = actorId,
@@ -217,6 +234,10 @@
             // enough, and the second add of the same name has no effect.
             when("Dispatches",              schedResult);
 
+            // A called service answers for all of its tabs, so names the caller did not ask for
+            // are dropped here.
+            result.RemoveWhere(tab => !wanted(tab));
+
             return result;
         }, nameof(CustomerAsync));
     }
